The debug sandbox rule is checked with a single assembly path. That path contains both "src" and "SRC", with the uppercase one last, so the check cannot tell "cut at the last src in any case" apart from "cut at the uppercase one" or "cut at the deepest segment". Likewise, only one path without src is shown to be refused, and the selector test never checks that debug databases land under the sandbox. I want the cut rule covered for several spellings and positions of the src segment, more refused paths, and the databases location of the selector's debug sandbox.

The debug test today builds one `TestPaths` from "/repo/src/tools/SRC/bin/Debug" and expects the sandbox "/repo/src/tools/runtime". It reads the databases path and the client settings path as fixed strings. It compares the installation and licence paths with the release layout. On its last line it checks that "/repo/bin/Debug" makes the `AcsDebugLocations` constructor throw `ArgumentOutOfRangeException`. Everything hangs on one path where the last src is uppercase and the earlier one is lowercase.

That single example leaves real behaviour open. An implementation that only searched for "SRC" would pass. So would one that searched case-sensitively for the uppercase form, or one that took whatever segment sat two levels above bin. None of these is the rule the comment describes. A path whose last src is lowercase, or one with a single src, is never tried. The whole point of the debug layout is to find the sandbox from wherever the assembly was built, so those gaps matter.

I will turn the debug test into an xUnit `Theory`. The assembly path and the expected sandbox become its parameters, and the original path stays as the first row. The other rows are these:
- "/repo/SRC/tools/src/bin/Debug" should give "/repo/SRC/tools/runtime", with the case reversed from the first row.
- "/repo/src/bin/Debug" should give "/repo/runtime".
- "/repo/SRC/bin/Debug" should also give "/repo/runtime". This covers a single segment in each case.
- "/work/repo/src/app/src/bin/Debug" should give "/work/repo/src/app/runtime". Here the same lowercase spelling appears twice and the later one must win.

Each expected value follows the pattern the existing row already pins down: the parent of the last src segment, plus "runtime".

Take the reversed-case row as an example. Under the present test it is simply never run. Under the new test, a case-sensitive search for "SRC" would cut at the first segment and give "/repo/runtime/Core/Server/Databases". The expected value is "/repo/SRC/tools/runtime/Core/Server/Databases", so that implementation would fail. For the original row, the expected strings do not change: "/repo/src/tools/runtime/Core/Server/Databases" and "/repo/src/tools/runtime/Core/Client 5.02.007/ClientSettings.xml". Those two assertions are now built as the sandbox plus the same suffixes, so no existing check becomes looser.

I also add a check that `UnversionedServerApplicationPath` is the sandbox plus "/Core/Server". The selector test already shows that the debug unversioned path is runtime/Core/Server under the sandbox, and the databases path in the existing test is that folder plus "Databases". Asserting the unversioned path directly pins down where the sandbox starts, separately from the Databases suffix. The comparisons of installation and licence paths with `AcsLocations` built from the same `paths` stay as they are, so every row also proves those paths are not moved into the sandbox.

I considered keeping the original `Fact` and adding a second test beside it. That would repeat the whole body for each shape. A parameterised test keeps the checks in one place and makes each row read as a statement of the rule.

The refusal case moves into its own small `Theory`. It keeps "/repo/bin/Debug" and adds "/repo/build/tools/bin/Debug", where no segment contains src at all. It also adds "/install/Client/bin", the same path the release test passes. That last row shows that a path shaped like a release install is not silently accepted as a debug build. Each row expects `ArgumentOutOfRangeException`, exactly as the current line does, and the comment explaining the throw goes with it. I avoid paths like "resources" or "srcs", where a substring match and a segment match could disagree. The current lines do not tell me which one the constructor uses, and the test should not guess.

In the selector test, the debug locations come from the real base directory, and the only check is the unversioned server path under runtime/Core/Server. I add that `ServerDatabasesFilePath` equals `Path.Combine(repository, "runtime", "Core", "Server", "Databases")`. This ties the selector-chosen sandbox to the same Databases rule the debug test shows for synthetic paths. It probably combines the folder with `Path.Combine` in the same way, which still has to be confirmed on a run.

The header comment says debug locations take the sandbox from the assembly path. I extend it so it states both parts of the rule the tests now cover: the cut is made at the last src segment in either case, and a path without one is refused. No new import is needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. No production names change.

@@ -1,7 +1,8 @@
 /*
  * Checks how folder locations are chosen and built: the selector gives release or debug locations,
  * release locations lay paths out from the product's names and the data and install folders, and
- * debug locations move data into a sandbox found from the assembly path. TestProduct and TestPaths
+ * debug locations move data into a sandbox found from the assembly path by cutting at its last src
+ * segment, in either case, or refuse a path that has none. TestProduct and TestPaths
  * from the base class fix the version and folders, so the expected strings do not depend on the
  * test runner.
  */
@@ -33,6 +34,8 @@
             ILocations debugLocations = AcsLocationsSelector.GetAcsLocationsType(productInformation, true);
             Assert.IsType<AcsDebugLocations>(debugLocations);
             Assert.Equal(Path.Combine(repository, "runtime", "Core", "Server"), debugLocations.UnversionedServerApplicationPath);
+            // The selector's sandbox keeps debug databases in the same Databases subfolder.
+            Assert.Equal(Path.Combine(repository, "runtime", "Core", "Server", "Databases"), debugLocations.ServerDatabasesFilePath);
         }
 
         [Fact]
@@ -56,22 +59,38 @@
             Assert.Equal(Path.Combine(folder, "Desk.xml"), locations.GetUserAppSettingsFilePathCurrentVersion("Desk"));
         }
 
-        [Fact]
-        public void DebugLocations_TakeTheSandboxFromTheLastSrc_AndKeepTheOtherPaths()
+        [Theory]
+        // The first path holds both src and SRC. Its sandbox, /repo/src/tools/runtime, shows that
+        // the cut is made at the last of them, whatever its case. The next rows reverse the case,
+        // use a single segment in each case, and repeat the same spelling twice.
+        [InlineData("/repo/src/tools/SRC/bin/Debug", "/repo/src/tools/runtime")]
+        [InlineData("/repo/SRC/tools/src/bin/Debug", "/repo/SRC/tools/runtime")]
+        [InlineData("/repo/src/bin/Debug", "/repo/runtime")]
+        [InlineData("/repo/SRC/bin/Debug", "/repo/runtime")]
+        [InlineData("/work/repo/src/app/src/bin/Debug", "/work/repo/src/app/runtime")]
+        public void DebugLocations_TakeTheSandboxFromTheLastSrc_AndKeepTheOtherPaths(string assemblyPath, string sandbox)
         {
-            // The path holds both src and SRC. The expected sandbox, /repo/src/tools/runtime,
-            // shows that the cut is made at the last of them, whatever its case.
-            var paths = new TestPaths("/repo/src/tools/SRC/bin/Debug");
+            var paths = new TestPaths(assemblyPath);
             var debugLocations = new AcsDebugLocations(new TestProduct(), paths);
             var releaseLocations = new AcsLocations(new TestProduct(), paths);
 
+            Assert.Equal(sandbox + "/Core/Server", debugLocations.UnversionedServerApplicationPath);
             // Unlike the release layout, debug databases go to a Databases subfolder.
-            Assert.Equal("/repo/src/tools/runtime/Core/Server/Databases", debugLocations.ServerDatabasesFilePath);
-            Assert.Equal("/repo/src/tools/runtime/Core/Client 5.02.007/ClientSettings.xml", debugLocations.ClientSettingsFilePathCurrentVersion);
+            Assert.Equal(sandbox + "/Core/Server/Databases", debugLocations.ServerDatabasesFilePath);
+            Assert.Equal(sandbox + "/Core/Client 5.02.007/ClientSettings.xml", debugLocations.ClientSettingsFilePathCurrentVersion);
             Assert.Equal(releaseLocations.ServerInstallationPath, debugLocations.ServerInstallationPath);
             Assert.Equal(releaseLocations.LicenseAgreementFilePath, debugLocations.LicenseAgreementFilePath);
+        }
+
+        [Theory]
+        [InlineData("/repo/bin/Debug")]
+        [InlineData("/repo/build/tools/bin/Debug")]
+        // A path shaped like the installed layout is refused too, not taken as a debug build.
+        [InlineData("/install/Client/bin")]
+        public void DebugLocations_RefuseAPathWithoutSrc(string assemblyPath)
+        {
             // With no src segment to cut at, the constructor throws.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new AcsDebugLocations(new TestProduct(), new TestPaths("/repo/bin/Debug")));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new AcsDebugLocations(new TestProduct(), new TestPaths(assemblyPath)));
         }
     }
 }
